The adapter tests check only one kind of stale original: another writer changes a value that the originals carry as a number, and the short Update must then write nothing. Many other ways a row can go stale are never tried. An original given as null could meet a value another writer filled in. An original value could meet a column another writer cleared. The Descripcion alone could be stale. The general Update could move the row to a new ID with old originals. Each of these must also change nothing, on both tables, because a silent overwrite of another writer's data is the failure these tests exist to catch.

Today `SavesOnlyWhileTheOriginalsMatch` seeds row 101 and saves two edits whose originals match. Then another writer moves sector "1" from 2.0 to 9.0, and a short Update carrying the old 2.0 as its original must return 0. That is the only stale case. In it the original and the stored value are both non-null and differ. The Descripcion originals always match, and the general Update is only ever called with matching originals.

The file's own header says matching originals must work "nulls included". That is the harder half of optimistic concurrency. Whatever the adapter's WHERE clause looks like (probably an IsNull flag OR-ed with an equality test for each nullable column), its null handling decides two cases. The first is an original of null meeting a value. The second is an original value meeting a null. A plain equality test against NULL is never true. So a clause written the wrong way round could easily accept one of these cases, and the present test would still pass. It would also pass if the Descripcion were left out of the WHERE clause, or if the general Update ignored its originals and only keyed on the ID.

I want a second scenario per table, beside the existing one. Each step lets another writer change row 101 in one way. An Update still holding the older originals must then return 0, and the row must read back exactly as the other writer left it. There are four steps. First a null that gets filled in: Utilizacion_Total set to 30.0 while the originals still say null. Second a value that gets cleared: sector "1" set to NULL while the originals still say 1.5. Third a Descripcion renamed to "Comestibles" while every value matches. Fourth the general Update, with the very first originals, trying to move the row to 102.

I order the steps so that each isolates one stale column. In the cleared step I pass originals that already include the filled-in 30.0. That way sector "1" is the only thing that fails to match, and a pass cannot come from the earlier change. The renamed step passes the current values, which have sector "1" null and the total at 30.0, so only the Descripcion differs. The general step uses the seeded originals. By then several columns are stale, but that step checks something else. The ID must not move: row 102 must read as null, and row 101 must still hold the renamed state.

Here is an example for the international table. Its column list has 78 sectors plus 8 totals, so values is 86. The short Update takes 2 × 86 + 3 = 175 arguments and the general one 176. In the filled step the row holds 1.5 in sector "1" and 30.0 in Utilizacion_Total. The originals passed are 101.0, "Alimentos", then 1.5 followed by 85 nulls. No current check looks at this combination. Under the new test the call must return 0, and Stored must return 101.0, "Alimentos", 1.5, 84 nulls, then 30.0. For the interregional table the same arithmetic gives 85 values, 173 and 174 arguments. The last slot is still Utilizacion_Total, because both totals lists end with it.

The cleared step runs against that state. The originals end with 1.5 and 30.0, and the row now has NULL in sector "1". With a correct clause the equality test for sector "1" is unknown and its IsNull flag is 0, so no row matches and the count is 0. The expected row then has null in slot 0 and 30.0 in the last slot.

The new scenario needs the same seeding and the same column list as the existing one. Copying the DELETE/INSERT pair and the long column expression would invite drift. I could have appended the new steps to the end of `SavesOnlyWhileTheOriginalsMatch` instead. But by that point the row sits at 102 with values from two edits, and each stale expectation would rest on that history. A separate method that starts from the plain seed reads more clearly, and if it fails it points at the concurrency check rather than at an earlier save. So I pull out two small helpers. `Columns` builds ID, Descripcion, sectors "1" to "78" and the totals. `Seed` clears IDs 101 and 102 and inserts the "Alimentos" row. The existing method calls both, so its behaviour and every one of its asserts stay exactly as they are.

The totals lists also have to be shared. The existing facts write them inline, and the new facts need identical lists in identical order, because values go in by position. Writing them twice more would make a reordering in one place silently wrong in another. I move them into two static readonly fields. The comments about parameter order and the missing EEI_FOB go with the fields, and all four facts use them. The fact names that exist today stay unchanged.

The new facts are `InternacionalesUpdateIgnoresStaleOriginals` and `InterregionalesUpdateIgnoresStaleOriginals`. They follow the existing naming pattern and pass the same adapter types and table names.

Some edge cases. The Delete in `Seed` still clears 102 as well as 101. This matters even more here, because the new test asserts that 102 does not exist. A row left by an earlier run of the other scenario would otherwise make `Assert.Null` fail for the wrong reason. Both scenarios run in separate facts, and each opens its own connection and reruns the schema script. I rely on the seed, not on test order. xUnit may run facts of one class one after another, but the seed makes each one independent of the other either way.

The other writer's statements go through the existing `Execute` helper with @p placeholders. The clearing statement writes NULL as literal SQL rather than a parameter. Passing null to AddWithValue would not bind as a database null, and DBNull.Value would be a new idiom here. A literal is simpler and clearly what is meant.

`Stored` already maps DBNull to null, so the expected arrays compare directly, just as in the existing test. The comparisons concatenate a leading ID and Descripcion pair with the value array, which is the shape the existing asserts use. If the adapter really does omit the Descripcion or a null check from its WHERE clause, the matching step will get 1 instead of 0 and then find the row overwritten with "Otra". That is exactly what the test should pin down.

I also extend the header comment to say that stale originals are tried as a value, as a null and as the Descripcion, and through both Update forms. That way the file's description of what it covers stays true. The summary on `SavesOnlyWhileTheOriginalsMatch` still describes what that method does, so it needs no change. The comment on the old column expression moves with it into `Columns`.

@@ -3,7 +3,9 @@
  * then checks with direct SQL what was stored. Each test opens a connection, which also runs the
  * schema script, and seeds row 101 with plain SQL. An Update whose original values all match,
  * nulls included, must change exactly one row. One whose originals are stale must return 0 and
- * leave the row as another writer left it. Stored reads a row back with DBNull turned into null,
+ * leave the row as another writer left it, whether the stale original is a value, a null that was
+ * filled in, a value that was cleared or the Descripcion, and through either Update form, so the
+ * general one must not move the row either. Stored reads a row back with DBNull turned into null,
  * so it compares directly with the arrays given to Update.
  */
 using System;
@@ -23,6 +25,13 @@
     public class TableAdapterTests
     {
         private const string ConnectionString = "Host=localhost;Database=bravelia;Username=bravelia;Password=bravelia";
+
+        // The totals in the international adapter's parameter order, with Demanda_Intermedia
+        // first, which differs from the data set's column order.
+        private static readonly string[] InternacionalesTotals = new[] { "Demanda_Intermedia", "Consumo_Privado", "Consumo_Gobierno", "FBCF", "Variacion_Existencias", "EEI_FOB", "Total", "Utilizacion_Total" };
+
+        // Same order as the international list, without EEI_FOB.
+        private static readonly string[] InterregionalesTotals = new[] { "Demanda_Intermedia", "Consumo_Privado", "Consumo_Gobierno", "FBCF", "Variacion_Existencias", "Total", "Utilizacion_Total" };
 
         private static NpgsqlConnection Open()
         {
@@ -96,6 +105,27 @@
         }
 
         /// <summary>
+        /// ID, Descripcion, sectors "1" to "78", then the given totals.
+        /// </summary>
+        private static string[] Columns(string[] totals)
+        {
+            // Values are passed by position, so the totals must be listed in the order the
+            // adapter's Update takes them.
+            return new[] { "ID", "Descripcion" }.Concat(Enumerable.Range(1, 78).Select(s => s.ToString())).Concat(totals).ToArray();
+        }
+
+        /// <summary>
+        /// Stores row 101 as "Alimentos" with sector "1" at 1.5 and every other value null.
+        /// </summary>
+        private static void Seed(NpgsqlConnection connection, string table)
+        {
+            // Clears both IDs first so rows left from an earlier run can't block the insert or
+            // the move to 102.
+            Execute(connection, "DELETE FROM \"" + table + "\" WHERE \"ID\" IN (@p0, @p1)", 101.0, 102.0);
+            Execute(connection, "INSERT INTO \"" + table + "\" (\"ID\", \"Descripcion\", \"1\") VALUES (@p0, @p1, @p2)", 101.0, "Alimentos", 1.5);
+        }
+
+        /// <summary>
         /// Stores row 101 ("Alimentos", sector "1" at 1.5, the rest null), then saves edits
         /// through the general Update (which moves it to ID 102) and through the short one, each
         /// with originals that match, nulls included; then, after another writer has changed the
@@ -103,18 +133,13 @@
         /// </summary>
         private static void SavesOnlyWhileTheOriginalsMatch(object adapter, string table, string[] totals)
         {
-            // Values are passed by position, so the totals must be listed in the order the
-            // adapter's Update takes them.
-            string[] columns = new[] { "ID", "Descripcion" }.Concat(Enumerable.Range(1, 78).Select(s => s.ToString())).Concat(totals).ToArray();
+            string[] columns = Columns(totals);
             // Counts everything but ID and Descripcion: 78 + 8 = 86 for the international table,
             // 85 for the interregional one.
             int values = columns.Length - 2;
             using (NpgsqlConnection connection = Open())
             {
-                // Clears both IDs first so rows left from an earlier run can't block the insert or
-                // the move to 102.
-                Execute(connection, "DELETE FROM \"" + table + "\" WHERE \"ID\" IN (@p0, @p1)", 101.0, 102.0);
-                Execute(connection, "INSERT INTO \"" + table + "\" (\"ID\", \"Descripcion\", \"1\") VALUES (@p0, @p1, @p2)", 101.0, "Alimentos", 1.5);
+                Seed(connection, table);
                 // Mirrors the inserted row: sector "1" at 1.5 and every other value null.
                 object[] stored = new object[values];
                 stored[0] = 1.5;
@@ -150,21 +175,82 @@
             }
         }
 
+        /// <summary>
+        /// Stores row 101 as above and lets another writer change it in one way at a time; each
+        /// time, an Update that still carries the originals from before must return 0 and leave
+        /// the row as the other writer left it. Covers a null that is filled in, a value that is
+        /// cleared, a renamed Descripcion and a stale move to ID 102 through the general Update.
+        /// </summary>
+        private static void IgnoresStaleOriginals(object adapter, string table, string[] totals)
+        {
+            string[] columns = Columns(totals);
+            int values = columns.Length - 2;
+            using (NpgsqlConnection connection = Open())
+            {
+                Seed(connection, table);
+                // What the caller read before any other writer touched the row.
+                object[] stored = new object[values];
+                stored[0] = 1.5;
+                object[] edited = (object[])stored.Clone();
+                edited[0] = 2.0;
+                // What the row holds after each change by the other writer.
+                object[] current = (object[])stored.Clone();
+
+                // Another writer fills in Utilizacion_Total, which the originals still give as
+                // null; a null original must not match a value.
+                Execute(connection, "UPDATE \"" + table + "\" SET \"Utilizacion_Total\" = @p0 WHERE \"ID\" = @p1", 30.0, 101.0);
+                current[values - 1] = 30.0;
+                object[] filled = new object[] { "Otra" }.Concat(edited).Concat(new object[] { 101.0, "Alimentos" }).Concat(stored).ToArray();
+                Assert.Equal(0, Update(adapter, 2 * values + 3, filled));
+                Assert.Equal(new object[] { 101.0, "Alimentos" }.Concat(current), Stored(connection, table, 101, columns));
+
+                // Another writer clears sector "1"; originals that still claim 1.5 must not match
+                // the null. They include the filled-in total, so only sector "1" is stale.
+                Execute(connection, "UPDATE \"" + table + "\" SET \"1\" = NULL WHERE \"ID\" = @p0", 101.0);
+                object[] seen = (object[])current.Clone();
+                current[0] = null;
+                object[] cleared = new object[] { "Otra" }.Concat(edited).Concat(new object[] { 101.0, "Alimentos" }).Concat(seen).ToArray();
+                Assert.Equal(0, Update(adapter, 2 * values + 3, cleared));
+                Assert.Equal(new object[] { 101.0, "Alimentos" }.Concat(current), Stored(connection, table, 101, columns));
+
+                // Another writer renames the row while every value still matches; the stale
+                // Descripcion alone must stop the Update.
+                Execute(connection, "UPDATE \"" + table + "\" SET \"Descripcion\" = @p0 WHERE \"ID\" = @p1", "Comestibles", 101.0);
+                object[] renamed = new object[] { "Otra" }.Concat(edited).Concat(new object[] { 101.0, "Alimentos" }).Concat(current).ToArray();
+                Assert.Equal(0, Update(adapter, 2 * values + 3, renamed));
+                Assert.Equal(new object[] { 101.0, "Comestibles" }.Concat(current), Stored(connection, table, 101, columns));
+
+                // The general Update with the first originals must neither move the row to 102
+                // nor write its values.
+                object[] general = new object[] { 102.0, "Alimentos y bebidas" }.Concat(edited).Concat(new object[] { 101.0, "Alimentos" }).Concat(stored).ToArray();
+                Assert.Equal(0, Update(adapter, 2 * values + 4, general));
+                Assert.Null(Stored(connection, table, 102, columns));
+                Assert.Equal(new object[] { 101.0, "Comestibles" }.Concat(current), Stored(connection, table, 101, columns));
+            }
+        }
+
         [Fact]
         public void InternacionalesUpdateSavesOnlyWhileTheOriginalsMatch()
         {
-            // The totals are listed in this adapter's parameter order, with Demanda_Intermedia
-            // first, which differs from the data set's column order.
-            SavesOnlyWhileTheOriginalsMatch(new Importaciones_InternacionalesTableAdapter(), "Importaciones Internacionales",
-                new[] { "Demanda_Intermedia", "Consumo_Privado", "Consumo_Gobierno", "FBCF", "Variacion_Existencias", "EEI_FOB", "Total", "Utilizacion_Total" });
+            SavesOnlyWhileTheOriginalsMatch(new Importaciones_InternacionalesTableAdapter(), "Importaciones Internacionales", InternacionalesTotals);
         }
 
         [Fact]
         public void InterregionalesUpdateSavesOnlyWhileTheOriginalsMatch()
         {
-            // Same order as the international list, without EEI_FOB.
-            SavesOnlyWhileTheOriginalsMatch(new Importaciones_InterregionalesTableAdapter(), "Importaciones Interregionales",
-                new[] { "Demanda_Intermedia", "Consumo_Privado", "Consumo_Gobierno", "FBCF", "Variacion_Existencias", "Total", "Utilizacion_Total" });
+            SavesOnlyWhileTheOriginalsMatch(new Importaciones_InterregionalesTableAdapter(), "Importaciones Interregionales", InterregionalesTotals);
+        }
+
+        [Fact]
+        public void InternacionalesUpdateIgnoresStaleOriginals()
+        {
+            IgnoresStaleOriginals(new Importaciones_InternacionalesTableAdapter(), "Importaciones Internacionales", InternacionalesTotals);
+        }
+
+        [Fact]
+        public void InterregionalesUpdateIgnoresStaleOriginals()
+        {
+            IgnoresStaleOriginals(new Importaciones_InterregionalesTableAdapter(), "Importaciones Interregionales", InterregionalesTotals);
         }
     }
 }
